The example can only be driven by typing commands on standard input one line at a time, so replaying a walkthrough means piping text in by hand, and there is no way to annotate such a walkthrough. The program should also accept script files named on the command line, running their commands in order before it turns to standard input. It should stop at once if the game quits, and report an unreadable file without aborting. Lines starting with "#" should be comments everywhere, and a bad command from a script should name the file and line.

Today `Main` takes no arguments. After `ExampleScenes.Start()` and a first `Settle()`, it loops on `Console.ReadLine()` for as long as `Host.QuitRequested` is false. Each non-blank line is trimmed and echoed as "> line", then passed to `Run`. A `FormatException` or `ArgumentException` prints "Unknown command: line (message)" and skips the settle. Otherwise the loop calls `Settle()`, which runs frames and prints `Host.Render()`. Standard input is therefore the only way to drive the program, and the per-line logic is tangled into the loop, so nothing else can feed it.

The need is repeatable sessions. A walkthrough such as hovering a slot, clicking "Slot 2 Add" and waiting a second is exactly what someone wants to keep in a file and replay. Piping a file into standard input works. It cannot be combined with interactive use afterwards, and error messages do not say where a bad line came from. There is also no way to leave a note in such a file. A line like "# open the options" currently falls through `Run`'s default branch into `Hold`, which rejects it with "not an action", so it prints as an unknown command.

I want `Main(string[] args)` to treat each argument as a script path. Each script's lines run through the same per-line handling as typed lines, and standard input is read afterwards as before. With no arguments the behaviour is the old one apart from comments. The entry point changes signature. Nothing else calls `Main`, and the tests drive the program through `Program.Run` ("click Slot 2 Add", "click Option Next" and so on), which I leave untouched. Those calls keep compiling and behaving identically.

The per-line work moves into an `Execute(line, location)` method. It trims, ignores blank lines and lines starting with "#", echoes "> line", calls `Run`, and on failure prints the unknown-command message and returns without settling. On success it calls `Settle()`. For standard input the location is null and the message stays exactly "Unknown command: {line} ({e.Message})". For script lines it becomes "Unknown command at path:number: …", so a mistake in a long script can be found. I deliberately do not put comment handling in `Run`. `Run` is the programmatic entry the tests use, and a comment there has no meaning.

A `Feed(lines, source)` method walks a sequence of lines, counts line numbers and hands each to `Execute`. It returns false once `Host.QuitRequested` is set, and `Main` stops at once instead of running later scripts or reading the console. A "Quit" button clicked halfway through a script should really end the session. The check happens before each line and once more at the end.

Standard input becomes an iterator, `ReadConsole`. Its loop condition keeps the original order: `Host.QuitRequested` is tested before `Console.ReadLine()` is called. This matters. If the quit check only lived in `Feed`, the iterator would first block on another `ReadLine` after the game had already asked to quit, and interactive users would have to type an extra line to exit.

For reading scripts I use `File.ReadAllLines` rather than the lazy `File.ReadLines`. The whole file is then read inside one try block, and an I/O error cannot surface halfway through execution, after some commands have already run. Missing files, permission problems and malformed paths raise `IOException`, `UnauthorizedAccessException` or `ArgumentException`. These are reported as "Cannot read script: path (message)" and the program moves on to the next argument. One typo in an argument should not discard the rest of the session, and it should not crash the scene host either. This needs `System.IO` and, for the `IEnumerable<string>` parameter, `System.Collections.Generic`.

Consider an example. A script "demo.txt" holds "# go right", then "Right", then "jump". Today, typed in by hand, the first line prints "> # go right" followed by "Unknown command: # go right (not an action)". "Right" presses the action for a frame and settles. "jump" prints "Unknown command: jump (not an action)". With the new code and "demo.txt" as the argument, the comment line prints nothing at all. "Right" behaves exactly as before. "jump" prints "> jump" and then "Unknown command at demo.txt:3: jump (not an action)", after which the program waits on standard input.

A second case: a script whose second line is "click Quit", assuming such a button sets the quit request. After that line settles, `Feed` sees `Host.QuitRequested` and returns false before line three. `Main` returns without opening any further script and without touching the console.

Edge cases follow. Lines are trimmed before the comment test, so " # note" counts as a comment as well. Line numbers count every physical line, comments and blanks included, so they match what an editor shows. An empty script runs nothing and moves on. The echo still prints the untrimmed line, as before. A "#" comment typed on standard input is now silent instead of an error. That is the one visible change for the purely interactive case, and the task names it.

The class summary says the program takes commands from standard input, which becomes incomplete. I update it to mention script files first and the comment syntax. Tests should pin down that a commented line produces no output, that a bad script line carries its path and number, that an unreadable path is reported and skipped, and that a quit stops further lines.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Gallenia.SimpleUiKit.Core.Loading_Screen;
 using Gallenia.SimpleUiKit.Core.Simple_UI_Element;
@@ -10,35 +12,88 @@
 {
     /// <summary>
     /// The kit's start: builds the example's scenes on the engine stand-in, then takes one command a
-    /// line from standard input and, after each, prints the text screen.
+    /// line, first from each script file named on the command line and then from standard input, and,
+    /// after each, prints the text screen. Lines starting with "#" are comments.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             ExampleScenes.Start();
             Settle();
+            foreach (var path in args)
+            {
+                string[] script;
+                try
+                {
+                    script = File.ReadAllLines(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.WriteLine($"Cannot read script: {path} ({e.Message})");
+                    continue;
+                }
+
+                if (!Feed(script, path))
+                {
+                    return;
+                }
+            }
+
+            Feed(ReadConsole(), null);
+        }
+
+        /// <summary>Runs the lines in turn, stopping as soon as the game asks to quit.</summary>
+        /// <returns>False if the game asked to quit.</returns>
+        private static bool Feed(IEnumerable<string> lines, string source)
+        {
+            var number = 0;
+            foreach (var line in lines)
+            {
+                number++;
+                if (Host.QuitRequested)
+                {
+                    return false;
+                }
+
+                Execute(line, source == null ? null : $"{source}:{number}");
+            }
+
+            return !Host.QuitRequested;
+        }
+
+        private static IEnumerable<string> ReadConsole()
+        {
             string line;
             while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                if (line.Trim().Length == 0)
-                {
-                    continue;
-                }
+                yield return line;
+            }
+        }
 
-                Console.WriteLine($"> {line}");
-                try
-                {
-                    Run(line.Trim());
-                }
-                catch (Exception e) when (e is FormatException || e is ArgumentException)
-                {
-                    Console.WriteLine($"Unknown command: {line} ({e.Message})");
-                    continue;
-                }
+        /// <summary>Runs one line, unless blank or a comment, and prints the screen after it.</summary>
+        private static void Execute(string line, string location)
+        {
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+            {
+                return;
+            }
 
-                Settle();
+            Console.WriteLine($"> {line}");
+            try
+            {
+                Run(command);
             }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                Console.WriteLine(location == null
+                    ? $"Unknown command: {line} ({e.Message})"
+                    : $"Unknown command at {location}: {line} ({e.Message})");
+                return;
+            }
+
+            Settle();
         }
 
         /// <summary>
